The visit integration picks the first matching row wherever several rows can apply, so the outcome depends on table order. When the visit-type definitions hold both a general row (terminal 0) and a row for the salesman's own terminal, the general one may decide the planning mode and the type description. Question labels ignore the terminal altogether. When a client has several plans in the visit schedule, the first plan's times are used even if it is for another day. The terminal's own definition should win, and the plan for the visit's date should be used.

pVisitas builds a CRM activity from one RTV row and reads three auxiliary tables along the way. From dtMTV it reads the definition of the visit type. It filters with "MTVCOD = '…' AND MTVTER IN(0,terminal)" and then uses oDtRightsRowSET[0][4] to decide whether planned times should come from dtVIS. pGetVisitaValue repeats the same filter and returns the MTVDSC of the first row. That value becomes the description of a newly created activity type. The filter deliberately admits two kinds of row, one for every terminal and one for the current terminal. Nothing then decides between them. Whichever row Select hands back first wins.

This is a real defect rather than a theoretical one. TER 0 is meant to be the general definition, and a row for a specific terminal only makes sense as an override of it. Suppose dtMTV holds a TER 0 row for type V1 whose column 4 is empty and a TER 3 row whose column 4 is "P", and the general row comes first. Terminal 3 then takes the empty value, sets icontroler to 1 and falls back to RTVDTV/RTVHRV. It never looks at the plan. Under the intended precedence it would take "P" and read the plan from dtVIS. The same order problem decides which MTVDSC a newly created activity type receives.

pGetPerguntaValue has the mirror image of this problem. It receives iTerminal but never uses it. It filters dtMVD only by MVDCOD and MVDLIN, so a question label defined for another terminal can end up in the activity description. The signature already carries the terminal, which shows the intent. The fix is to apply the same 0-or-own-terminal rule with the same precedence, but only when dtMVD actually has a terminal column. I expect it is called MVDTER, by analogy with MTVTER, but that still has to be checked against the table layout. If I assumed the column unconditionally, a table without it would make Select throw and abort the whole visit. So I check dtMVD.Columns.Contains("MVDTER") and build the terminal part of the filter only when the column is present. When it is absent the filter, the MVDLIN sort and the first-row choice stay exactly as they are now.

The dtVIS lookup has the same shape. It selects "VISCLI = '<client>'" and reads oDtParamRowSET[0] for start (columns 0 and 1) and end (columns 2 and 3). A client who has plans on several days gets the times of whichever plan comes first. The fallback path builds its start as RTVDTV followed by the time, and the plan builds its start as column 0 followed by column 1, so column 0 is the date in the same text form as RTVDTV. A plain string comparison is therefore enough to find the plan for the visit's day. Take a client C1 with plans starting "20240105" and "20240112", listed in that order, and a visit with RTVDTV "20240112". Today the activity gets the January 5 times. With the change it gets the January 12 times.

For the definition rows I want one place that states the rule. I add pGetDefinicaoVisita(sCod, dtMTV, iTerminal), which runs the existing filter and returns the chosen DataRow or null. Both pVisitas and pGetVisitaValue call it, so the planning mode and the type description can no longer disagree. The choice itself goes into a small private helper, pEscolheLinhaTerminal. It returns the first row whose terminal column equals iTerminal, otherwise the first row, or null for an empty array. pGetPerguntaValue uses the same helper with "MVDTER", so both tables follow the same precedence rule.

The code suggests another approach: add a sort argument such as "MTVTER DESC" to Select, the way pGetPerguntaValue already passes "MVDLIN". That relies on terminal numbers always being greater than zero and on the column being numeric. If MTVTER were stored as text, "10" would sort before "9" but that would still be fine, while a stray value could reorder things in a surprising way. An explicit comparison against iTerminal states the rule directly and does not depend on the column type beyond its string form. I trim that string so a padded text column still matches.

For dtVIS I add pGetPlaneamentoVisita. It returns the first row whose column 0 equals the visit date and otherwise keeps oDtParamRowSET[0]. Keeping the first row as the fallback matters. A client whose only plan is on another day gets exactly what it gets today, so the change only affects cases where a matching plan exists. When RTVDTV is empty I skip the search. Otherwise a plan with an empty column 0 would match, and since its start pair is empty it would force the fallback, where today the first row might have supplied times.

Inside pVisitas the rights block now holds a single DataRow, oDtRightsRow, instead of the array. The dtMTV != null guard stays in front of the call, so a null dtMTV still leaves the planning mode unset and takes the fallback path as before. I read column 4 once into a local rather than indexing the row three times. The eight oDtParamRowSET[0][n] reads become reads of the chosen plan row. The empty-part checks, the icontroler logic, the fallback and the date conversion do not change.

Several comments become wrong and need fixing. The inline example of the MTV filter moves with the filter into pGetDefinicaoVisita. The comment on column 4 no longer says "first matching row". The summaries of pGetPerguntaValue and pGetVisitaValue now describe the precedence instead of "the first one". I also extend the file header: it lists where descriptions, labels and plan times come from, so it should state which row wins.

The edge cases behave as intended. With iTerminal 0 the filter admits only TER 0 rows, so the helper returns the first one, exactly as today. When only a general row exists, the result is unchanged. When only the terminal's own row exists, the result is unchanged too. pGetVisitaValue still calls Select on dtMTV without a null check, just now inside pGetDefinicaoVisita. A null dtMTV reaching it when the type is missing still throws, and pVisitas still turns that into sMsg and a rollback. Likewise pGetPerguntaValue still fails on a null dtMVD, now at the Columns access instead of at Select. That is the same NullReferenceException path.

Callers see no signature change. pVisitas, pGetPerguntaValue and pGetVisitaValue keep their parameters and return types. The pVisitas call made today with a null dtVIS still never reaches the plan lookup. pGetDefinicaoVisita is new and public so that code elsewhere can use the same rule later. The two choosing helpers stay private.

A test should pin the precedence in both orders: a dtMTV with a TER 0 row before a TER 3 row, and the reverse, both with iTerminal 3. In both cases the TER 3 description should be returned. A pVisitas run on a type that is not registered yet should give the created activity type that description. For the labels, a dtMVD with an MVDTER column holding labels for terminals 0, 3 and 5 on the same question should yield the terminal 3 label. Only the terminal 5 label present should yield an empty string. A dtMVD without the column should still yield the first label as today.

For the plans, a test needs a dtVIS with two rows for the same client and different start dates, a type whose column 4 is "P", and a visit dated on the second plan's day. The activity's DataInicio and DataFim should come from the second row. A visit dated on neither day should keep the first row's times, which are what callers get now.

@@ -2,7 +2,9 @@
  * Turns one visit row (dtRTV) into a CRM activity and saves it through PrimaveraApp inside a
  * transaction, creating the activity type first when it does not exist yet. Type descriptions come
  * from dtMTV through pGetVisitaValue, question labels from dtMVD through pGetPerguntaValue, and
- * planned start and end times from dtVIS. User-defined fields are filled by
+ * planned start and end times from dtVIS. Where dtMTV or dtMVD hold a row for the terminal itself
+ * and one for every terminal (TER 0), the terminal's own row wins; among a client's dtVIS plans the
+ * one starting on the visit date is used. User-defined fields are filled by
  * PreencheCamposUtilizador. Any failure is caught, the transaction is rolled back, and the message
  * is returned in sMsg, with the bool result true only when sMsg ends empty.
  */
@@ -100,42 +102,45 @@
 
                 }
 
-                // With RTVTPV "V1" and terminal 3 the filter reads "MTVCOD = 'V1' AND MTVTER
-                // IN(0,3)", matching rows for all terminals or for this one.
-                string sSqlRights = "{0}COD = '{1}' AND {0}TER IN(0,{2})";
-                DataRow[] oDtRightsRowSET = null;
-                if (dtMTV != null) oDtRightsRowSET = dtMTV.Select(string.Format(sSqlRights, "MTV", dtRTV["RTVTPV"].ToString(), iTerminal));
+                // The definition row of this visit type comes from pGetDefinicaoVisita, so a row
+                // for this terminal wins over a row for every terminal (TER 0).
+                DataRow oDtRightsRow = null;
+                if (dtMTV != null) oDtRightsRow = pGetDefinicaoVisita(dtRTV["RTVTPV"].ToString(), dtMTV, iTerminal);
                 string sStart = "";
                 string sEnd = "";
                 // Becomes 1 whenever planned times cannot be fully taken from dtVIS, which
                 // switches to the visit's own date and time.
                 int icontroler = 0;
-                if (oDtRightsRowSET != null && oDtRightsRowSET.Length > 0)
-                {
-                    // Only when column 4 of the first matching dtMTV row is "P", "N" or "F" are
-                    // the planned times looked up in dtVIS.
-                    if (oDtRightsRowSET[0][4].ToString() == "P" || oDtRightsRowSET[0][4].ToString() == "N" || oDtRightsRowSET[0][4].ToString() == "F")
+                if (oDtRightsRow != null)
+                {
+                    // Only when column 4 of the chosen dtMTV row is "P", "N" or "F" are the
+                    // planned times looked up in dtVIS.
+                    string sPlaneamento = oDtRightsRow[4].ToString();
+                    if (sPlaneamento == "P" || sPlaneamento == "N" || sPlaneamento == "F")
                     {
                         string sSqlParam = "{0}CLI = '{1}'";
                         DataRow[] oDtParamRowSET = null;
                         if (dtVIS != null) oDtParamRowSET = dtVIS.Select(string.Format(sSqlParam, "VIS", dtRTV["RTVCLI"].ToString()));
                         if (oDtParamRowSET != null && oDtParamRowSET.Length > 0)
                         {
+                            // Among the client's plans, the one whose start date (column 0) equals
+                            // RTVDTV is used; the first plan only when none does.
+                            DataRow oDtParamRow = pGetPlaneamentoVisita(oDtParamRowSET, dtRTV["RTVDTV"].ToString());
                             // Start is columns 0 and 1 joined and end is columns 2 and 3 joined;
                             // if either pair has an empty part, both values are later overwritten
                             // by the fallback.
-                            if (oDtParamRowSET[0][0].ToString() != "" && oDtParamRowSET[0][1].ToString() != "")
+                            if (oDtParamRow[0].ToString() != "" && oDtParamRow[1].ToString() != "")
                             {
-                                sStart = oDtParamRowSET[0][0].ToString() + oDtParamRowSET[0][1].ToString();
+                                sStart = oDtParamRow[0].ToString() + oDtParamRow[1].ToString();
                             }
                             else
                             {
                                 icontroler = 1;
                             }
 
-                            if (oDtParamRowSET[0][2].ToString() != "" && oDtParamRowSET[0][3].ToString() != "")
+                            if (oDtParamRow[2].ToString() != "" && oDtParamRow[3].ToString() != "")
                             {
-                                sEnd = oDtParamRowSET[0][2].ToString() + oDtParamRowSET[0][3].ToString();
+                                sEnd = oDtParamRow[2].ToString() + oDtParamRow[3].ToString();
                             }
                             else
                             {
@@ -261,31 +266,83 @@
 
         /// <summary>
         /// Selects dtMVD rows for visit type sCod and question number iNrPergunta, ordered by
-        /// MVDLIN, and returns the MVDLBP label of the first one, or an empty string when none
-        /// match.
+        /// MVDLIN, and returns the MVDLBP label of the chosen one, or an empty string when none
+        /// match. When dtMVD carries an MVDTER column, only rows for every terminal (TER 0) or for
+        /// iTerminal count, and a row for iTerminal wins over a row for every terminal.
         /// </summary>
         public static string pGetPerguntaValue(string sCod, int iNrPergunta, DataTable dtMVD, int iTerminal)
         {
             DataRow[] oDataRowArray;
-            oDataRowArray = dtMVD.Select("MVDCOD = '" + sCod + "' AND MVDLIN = " + iNrPergunta.ToString(), "MVDLIN");
-
-            if (oDataRowArray.Length > 0)
-                return oDataRowArray[0]["MVDLBP"].ToString();
+            string sFiltro = "MVDCOD = '" + sCod + "' AND MVDLIN = " + iNrPergunta.ToString();
+            bool bPorTerminal = dtMVD.Columns.Contains("MVDTER");
+            if (bPorTerminal) sFiltro += " AND MVDTER IN(0," + iTerminal.ToString() + ")";
+            oDataRowArray = dtMVD.Select(sFiltro, "MVDLIN");
+
+            DataRow oDataRow = null;
+            if (bPorTerminal)
+                oDataRow = pEscolheLinhaTerminal(oDataRowArray, "MVDTER", iTerminal);
+            else if (oDataRowArray.Length > 0)
+                oDataRow = oDataRowArray[0];
+
+            if (oDataRow != null)
+                return oDataRow["MVDLBP"].ToString();
             return "";
-           
-        }
-
-        /// <summary>
-        /// Returns the description from the first row of dtMTV for visit type sCod that applies to
-        /// every terminal (TER 0) or to iTerminal, as pVisitas selects it.
+        }
+
+        /// <summary>
+        /// Returns the description of the dtMTV row that pGetDefinicaoVisita picks for visit type
+        /// sCod and iTerminal, as pVisitas selects it, or an empty string when there is none.
         /// </summary>
         public static string pGetVisitaValue(string sCod, DataTable dtMTV, int iTerminal)
         {
-            DataRow[] oDataRowArray;
-            oDataRowArray = dtMTV.Select(string.Format("{0}COD = '{1}' AND {0}TER IN(0,{2})", "MTV", sCod, iTerminal));
-            if (oDataRowArray.Length > 0)
-                return oDataRowArray[0]["MTVDSC"].ToString();
+            DataRow oDataRow = pGetDefinicaoVisita(sCod, dtMTV, iTerminal);
+            if (oDataRow != null)
+                return oDataRow["MTVDSC"].ToString();
             return "";
+        }
+
+        /// <summary>
+        /// Returns the dtMTV row that defines visit type sCod for iTerminal: a row for iTerminal
+        /// itself wins over a row for every terminal (TER 0), and null is returned when neither
+        /// exists.
+        /// </summary>
+        public static DataRow pGetDefinicaoVisita(string sCod, DataTable dtMTV, int iTerminal)
+        {
+            // With sCod "V1" and terminal 3 the filter reads "MTVCOD = 'V1' AND MTVTER IN(0,3)",
+            // matching rows for all terminals or for this one.
+            DataRow[] oDataRowArray = dtMTV.Select(string.Format("{0}COD = '{1}' AND {0}TER IN(0,{2})", "MTV", sCod, iTerminal));
+            return pEscolheLinhaTerminal(oDataRowArray, "MTVTER", iTerminal);
+        }
+
+        /// <summary>
+        /// Returns the first row whose sColunaTerminal equals iTerminal, otherwise the first row,
+        /// or null when the array is empty.
+        /// </summary>
+        private static DataRow pEscolheLinhaTerminal(DataRow[] oDataRowArray, string sColunaTerminal, int iTerminal)
+        {
+            if (oDataRowArray == null || oDataRowArray.Length == 0) return null;
+            string sTerminal = iTerminal.ToString();
+            foreach (DataRow oDataRow in oDataRowArray)
+            {
+                if (oDataRow[sColunaTerminal].ToString().Trim() == sTerminal) return oDataRow;
+            }
+            return oDataRowArray[0];
+        }
+
+        /// <summary>
+        /// Among the dtVIS rows of one client, returns the plan whose start date (column 0) equals
+        /// sDataVisita; the first row is kept when none does or when sDataVisita is empty.
+        /// </summary>
+        private static DataRow pGetPlaneamentoVisita(DataRow[] oDtParamRowSET, string sDataVisita)
+        {
+            if (sDataVisita != "")
+            {
+                foreach (DataRow oDtParamRow in oDtParamRowSET)
+                {
+                    if (oDtParamRow[0].ToString() == sDataVisita) return oDtParamRow;
+                }
+            }
+            return oDtParamRowSET[0];
         }
 
         #region Documentos de Despesa
